The panel-stack tests in the menu suite only check one level of push and pop. They check that touch is blocked only on the forward move, and only across a single 0.25 s frame. Several things could break unnoticed: touch coming back after a fixed frame instead of when the tween ends, back navigation leaving touch on, a deep stack unwinding wrongly, or back navigation ignoring a base panel set with setNewBasePanel. I want the suite to pin these down as expected behaviour, so the panel navigation contract is covered in both directions and at every stack depth.

The suite builds a small UI in its constructor. There are four screens. The title screen holds a menu panel, which is the base, and three extra panels: options, credits and shop, each with a tween of 0.25 s. There is also a camera carrying the UICamera component that stands for touch input. The header comment says touch is expected off while a tween or transition runs. The panel stack test checks this once. It calls goToPanel(options), asserts that the UICamera is disabled, runs one 0.25 s frame and asserts that it is enabled again.

That single check leaves a lot open. It cannot tell "touch is off until the tween completes" from "touch is off for exactly one frame". Both give the same answer when the one frame is 0.25 s long. It also says nothing about the backward direction. The backToPanel and backToStart calls in the same test are each followed by Frames(2) and then a check of which panel shows. Touch is never looked at there, so a back move that forgot to block input would pass.

The stack coverage is also shallow. The deepest the existing test goes is menu, then options, then credits, and backToPanel is only exercised from credits to options. Nothing shows that a three-deep stack unwinds one level per call in the right order. Nothing shows that the last pop lands on the base panel. The setNewBasePanel check only asserts the immediate swap to shop. It never asks whether later back navigation treats shop as the new bottom of the stack, which is the whole reason to replace the base and not just push.

I am adding cases and sharpening two existing ones, not touching the UI code itself. This is a test file, and the gap is in what it pins down. The expectations all grow out of behaviour the file already asserts. A 0.25 s tween finishes in one 0.25 s frame. backToPanel pops one level. backToStart returns to the base. setNewBasePanel takes effect without a frame.

The expression touch.GetComponent<UICamera>().enabled already appears several times, and the new cases would repeat it a dozen more. So I am adding a small read-only property, TouchEnabled, right after the fields. The existing assertions keep their current spelling, so nothing that already checks anything changes shape. The new and sharpened assertions use the property. It reads the same component on the same camera, so it cannot drift from the old form.

For the two existing back moves, I put an Assert.False(TouchEnabled) directly after the call and an Assert.True(TouchEnabled) after the two frames. The panel assertions that follow stay exactly as they are. This is purely additive: the panel checks are untouched, and the test now also says that going back blocks touch and later releases it.

The split-frame case is the one that distinguishes "until the tween ends" from "for one frame". It calls goToPanel(options), then Engine.RunFrame(0.125f), and asserts touch is still off. A second Engine.RunFrame(0.125f) follows, and then it asserts touch is on and options is the active panel. I chose 0.125 on purpose. It is exactly half of 0.25 and exactly representable as a float, so two of them sum to exactly 0.25 with no rounding slack. Something like 0.1 and 0.15 could land a hair on either side. Under the present suite, an implementation that re-enables touch after any single frame passes every check. Under the new case, that implementation fails at the first assertion after 0.125 s, because only half the tween has elapsed. The same pair of half frames is then run after backToPanel, landing back on menu with options hidden. So the backward tween is held to the same rule.

For depth, one case pushes options, credits and shop with Frames(2) after each push. It asserts that only shop is showing, then calls backToPanel three times with Frames(2) after each call. The expected sequence is credits, then options, then menu. After each step the panel just left is hidden, and at the end touch is on. The final step matters most: it pins that backToPanel from the first level above the base returns to the base, not to nothing. The existing test never reaches that case with backToPanel; it only reaches the base through backToStart.

A second depth case pushes the same three panels and then calls backToStart. It asserts touch is off immediately and back on after one 0.25 s frame, with menu active and options, credits and shop all hidden. The intent is that backToStart is a single move that drops every level at once, not a chain of one tween per level. With three levels, a chained implementation would need three tweens and so three default frames. The assertion after one frame would then catch it. The existing backToStart check uses Frames(2) from a depth of two, where one tween per level would also fit, so the two designs cannot be told apart there.

The base replacement case calls setNewBasePanel(shop) and pushes options and credits, with frames after each, checking that shop is hidden while covered. It then calls backToStart and expects shop active with menu, options and credits hidden. After that it pushes options once more and uses backToPanel, expecting shop again. Under the current suite, an implementation that remembered menu as the permanent base would pass, because the only setNewBasePanel check is the immediate swap. Under the new case, it would show menu after backToStart and fail the shop assertion.

Each test class instance builds a fresh scene in its constructor, so the new cases start from the same state as the existing ones. That state is the menu shown with the other three panels inactive, and no earlier navigation leaks in. None of the new cases touch changeScreen, the transition object or the analytics log. That keeps them away from the transitionActive timing that the first test already exercises, and keeps each failure pointing at the panel stack alone.

The header comment already says touch is off while a tween runs. I extend it to say that this includes backward moves and that touch stays off until a tween spread over shorter frames has finished, so the comment describes what the suite now asserts. No other comment becomes false. The existing "backToPanel pops one level" and "backToStart pops every level" remarks remain accurate.

Two edge cases I considered and left out, because the file gives no footing for what they should do. One is calling backToPanel when only the base is on the stack. The other is calling goToPanel while a tween is still running. Either could reasonably be ignored, queued or rejected. Asserting one choice would invent behaviour rather than pin existing intent. The cases I add only combine moves that the present file already shows working one at a time.

@@ -2,8 +2,9 @@
  * Drive the menu UI: screen changes run through a transition, a panel stack moves between title
  * panels, and buttons show and hide the title screen. Each panel tween lasts 0.25 s, so one
  * default frame finishes a tween. Touch input, the UICamera, is expected off while a tween or
- * transition runs. A second class loads a scene under a loading overlay and then the web
- * preloader.
+ * transition runs, backward panel moves included, and to stay off until a tween spread over
+ * several shorter frames has finished. A second class loads a scene under a loading overlay and
+ * then the web preloader.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,12 @@
 	private UserInterface ui;
 	private Camera touch;
 	private GameObject menu, options, credits, shop, transition;
+
+	// Whether touch input, the UICamera on the touch camera, is currently accepted.
+	private bool TouchEnabled
+	{
+		get { return touch.GetComponent<UICamera>().enabled; }
+	}
 
 	private GameObject Panel(GameObject parent, string name)
 	{
@@ -85,6 +92,36 @@
 	}
 
 	[Fact]
+	public void BackToPanelUnwindsADeepStackOneLevelAtATime()
+	{
+		// Three pushes leave only the top panel shown.
+		ui.goToPanel(options);
+		Frames(2);
+		ui.goToPanel(credits);
+		Frames(2);
+		ui.goToPanel(shop);
+		Frames(2);
+		Assert.True(ui.isPanelActive(shop) && shop.activeSelf);
+		Assert.False(menu.activeSelf || options.activeSelf || credits.activeSelf);
+
+		// Each backToPanel pops exactly one level, so the panels come back in reverse order.
+		ui.backToPanel();
+		Frames(2);
+		Assert.True(ui.isPanelActive(credits) && credits.activeSelf);
+		Assert.False(shop.activeSelf);
+		ui.backToPanel();
+		Frames(2);
+		Assert.True(ui.isPanelActive(options) && options.activeSelf);
+		Assert.False(credits.activeSelf);
+		// The last pop lands on the base menu panel and touch is back on.
+		ui.backToPanel();
+		Frames(2);
+		Assert.True(ui.isPanelActive(menu) && menu.activeSelf);
+		Assert.False(options.activeSelf);
+		Assert.True(TouchEnabled);
+	}
+
+	[Fact]
 	public void PanelStackPushesPopsAndBlocksTouchWhileATweenRuns()
 	{
 		// Touch is off while the panel tween runs; the one 0.25 s frame finishes it and turns
@@ -100,7 +137,9 @@
 		ui.goToPanel(credits);
 		Frames(2);
 		ui.backToPanel();
-		Frames(2);
+		Assert.False(TouchEnabled);
+		Frames(2);
+		Assert.True(TouchEnabled);
 		Assert.True(ui.isPanelActive(options) && options.activeSelf);
 		Assert.False(credits.activeSelf);
 
@@ -108,7 +147,9 @@
 		ui.goToPanel(credits);
 		Frames(2);
 		ui.backToStart();
-		Frames(2);
+		Assert.False(TouchEnabled);
+		Frames(2);
+		Assert.True(TouchEnabled);
 		Assert.True(ui.isPanelActive(menu) && menu.activeSelf);
 		Assert.False(credits.activeSelf);
 
@@ -116,6 +157,69 @@
 		ui.setNewBasePanel(shop);
 		Assert.True(ui.isPanelActive(shop) && shop.activeSelf);
 		Assert.False(menu.activeSelf);
+	}
+
+	[Fact]
+	public void TouchStaysBlockedUntilATweenSplitOverShortFramesFinishes()
+	{
+		// Half of the 0.25 s tween is not enough to give touch back.
+		ui.goToPanel(options);
+		Engine.RunFrame(0.125f);
+		Assert.False(TouchEnabled);
+		Engine.RunFrame(0.125f);
+		Assert.True(TouchEnabled);
+		Assert.True(ui.isPanelActive(options) && options.activeSelf);
+
+		// The same holds for the backward tween.
+		ui.backToPanel();
+		Engine.RunFrame(0.125f);
+		Assert.False(TouchEnabled);
+		Engine.RunFrame(0.125f);
+		Assert.True(TouchEnabled);
+		Assert.True(ui.isPanelActive(menu) && menu.activeSelf);
+		Assert.False(options.activeSelf);
+	}
+
+	[Fact]
+	public void BackToStartFromADeepStackBlocksTouchForOneTween()
+	{
+		ui.goToPanel(options);
+		Frames(2);
+		ui.goToPanel(credits);
+		Frames(2);
+		ui.goToPanel(shop);
+		Frames(2);
+		// Every level is dropped in one move, so a single 0.25 s frame ends it.
+		ui.backToStart();
+		Assert.False(TouchEnabled);
+		Engine.RunFrame(0.25f);
+		Assert.True(TouchEnabled);
+		Assert.True(ui.isPanelActive(menu) && menu.activeSelf);
+		Assert.False(options.activeSelf || credits.activeSelf || shop.activeSelf);
+	}
+
+	[Fact]
+	public void BackNavigationReturnsToAReplacedBasePanel()
+	{
+		// After setNewBasePanel, shop is the bottom of the stack instead of menu.
+		ui.setNewBasePanel(shop);
+		ui.goToPanel(options);
+		Frames(2);
+		ui.goToPanel(credits);
+		Frames(2);
+		Assert.False(shop.activeSelf);
+		ui.backToStart();
+		Frames(2);
+		Assert.True(ui.isPanelActive(shop) && shop.activeSelf);
+		Assert.False(menu.activeSelf || options.activeSelf || credits.activeSelf);
+
+		// A single backToPanel from one level up also stops at the new base.
+		ui.goToPanel(options);
+		Frames(2);
+		ui.backToPanel();
+		Frames(2);
+		Assert.True(ui.isPanelActive(shop) && shop.activeSelf);
+		Assert.False(options.activeSelf || menu.activeSelf);
 	}
 
 	[Fact]
